After a follow or unfollow, the lists are refreshed, but one failed request for the followed-user list ends the whole refresh. The recommended list is then not requested at all, and the followed list and follower count stay as they were before the user's action. Please make the refresh more forgiving. A failure there should still let the recommended users be updated, and the followed list should get one more chance before the screen goes back to waiting. Refreshes where the followed list loads first time should behave as they do now. It must always finish, even with no connection.

This state loads two lists in a fixed order, followed users first and recommended users second, and the recommended request is only sent from the success handler of the first. If the first request fails, OnFollowingListFailed logs a warning and goes straight to FollowWaitingState. The comment in that handler says as much: the recommended request is never sent and recommended_users keeps whatever it held before. So one lost response costs both lists, although nothing in the success handler passes data from the first response to the second request.

The timing makes it worse. FollowFollowState and FollowUnfollowState both move into this state, so the refresh probably runs right after the user has changed who they follow. The followed list is then exactly the one that has just gone out of date, and follower_count is taken from the same response. Giving up after a single failure leaves the screen with the list from before the user's own action.

I want two things from the sequence. A failed followed-user request should no longer block the recommended one, and the followed list should be asked for once more before the state ends. The smallest shape that does this keeps the existing order and adds a final step: followed, recommended, and then followed again only if the first attempt failed. Putting the second attempt after the recommended request, and not directly after the failure, leaves a little time for a brief network problem to pass without adding a timer.

I considered sending both requests at once and waiting for both to finish. That would also decouple them, but it changes the order for every refresh, including the ones that work today, and it needs a count of outstanding responses. Retrying in a loop until something succeeds is worse: header and OnEnter agree that the loading indicator plays and the buttons are off while this state is active, so an endless loop would lock the user out. One extra attempt is a firm bound.

Two booleans carry the progress. following_failed records that the first attempt failed, and following_retried records that the second one has been sent. Both followed-user handlers end in ProceedAfterFollowingList, which goes to FollowWaitingState if the retry has already been used and otherwise sends the recommended request. Both recommended handlers end in ProceedAfterRecommendedList, which sends the retry if the first attempt failed and otherwise goes to FollowWaitingState. The handlers stay short and the branching sits in two places.

The flags have to be cleared in OnEnter, before the first request goes out. I don't know whether SetState creates a new state object each time or reuses one, and that would have to be checked in the base class. If objects are reused, a leftover following_retried would make the next refresh skip the recommended list entirely. Clearing them on entry makes the answer irrelevant.

Take a refresh where the first followed-user request fails and the network then recovers. Under the present lines there is one request, one "COMMUNICATION ERROR" warning, and a move to FollowWaitingState with following_users, follower_count and recommended_users all unchanged. Under the new lines, following_failed becomes true, the recommended request succeeds and stores its list, following_retried becomes true, and the second followed-user request succeeds. The handler stores the new list and count, sees that the retry was used, and goes to waiting. All three values are fresh, and the recommended list is fetched only once.

With no connection at all, the present code sends one request and stops. The new code sends three, logs the same warning three times, and then stops. That means the buttons stay off longer when the device is offline, perhaps noticeably so, depending on how long a request takes to time out. I accept that cost because the bound is fixed and small. When the first followed-user request succeeds, following_failed stays false, so the requests and the final transition are the same as today.

A failed recommended request gets no second attempt of its own. Today it already ends the refresh with the followed list safely stored, and that list is the one the user's action affects, so I leave this case alone. If both first attempts fail, the followed list still gets its retry, because the recommended failure handler runs through the same helper as the success handler. The header comment also has to change, since it says the second request is sent only after the first one succeeds.

Tests should pin down the request sequence for each combination of outcomes. Success on the first followed-user request gives two requests, whatever happens to the recommended one. Failure there gives three, with the followed list first and last, and exactly one move to FollowWaitingState at the end. It is also worth entering the state a second time after a refresh that used its retry, and checking that the recommended list is requested again.

@@ -1,8 +1,9 @@
 /*
  * Fetches the followed-user list and then the recommended-user list, in that order, and stores
  * both on owner.follow_main. While this state is active, the loading indicator plays and the
- * buttons are off; OnExit undoes both. Success and both failure handlers end in
- * FollowWaitingState. The second request is sent only after the first one succeeds.
+ * buttons are off; OnExit undoes both. The second request is sent whether or not the first one
+ * succeeds. If the first one failed, the followed-user list is requested once more after the
+ * recommended-user request has finished. Every path ends in FollowWaitingState.
  */
 using UnityEngine;
 using WebClient;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class FollowUpdateListState : FollowStateBase {
 
+		/// <summary>フォローリストの初回取得に失敗したか</summary>
+		bool following_failed = false;
+
+		/// <summary>フォローリストの再取得を送信済みか</summary>
+		bool following_retried = false;
+
+
 		public FollowUpdateListState() : base() {}
 
 
@@ -24,6 +32,9 @@
 			loading.play();
 			button_system.state = ButtonState.Off;
 			
+			// Each refresh starts with its own single retry.
+			following_failed = false;
+			following_retried = false;
 			SendRequestFollowingList();
 		}
 
@@ -58,17 +69,32 @@
 			// list succeeds.
 			owner.follow_main.following_users = response.ToCastedList();
 			owner.follow_main.follower_count = response.follower_count;
-			SendRequestRecommendedList();
+			ProceedAfterFollowingList();
 		}
 		
 		
 		/// <summary>フォローしているユーザ情報取得失敗</summary>
 		void OnFollowingListFailed(WebClient.API.ErrorClass error)
 		{
-			// After this failure the recommended request is never sent, and recommended_users
-			// keeps whatever it held before.
+			// following_users and follower_count keep whatever they held before, unless the
+			// retry succeeds.
 			Debug.LogWarning("COMMUNICATION ERROR");
-			SetState<FollowWaitingState>();
+			following_failed = true;
+			ProceedAfterFollowingList();
+		}
+		
+		
+		/// <summary>フォローリスト取得後の遷移</summary>
+		void ProceedAfterFollowingList()
+		{
+			// The retry is the last request, and the recommended request was sent before it.
+			if (following_retried)
+			{
+				SetState<FollowWaitingState>();
+				return;
+			}
+			
+			SendRequestRecommendedList();
 		}
 		#endregion
 		#region　おすすめユーザ情報取得
@@ -88,7 +114,7 @@
 		void OnRecommendedListSucceeded(WebClient.API.follow.getRecommendUserListResponse response)
 		{
 			owner.follow_main.recommended_users = response.ToCastedList();
-			SetState<FollowWaitingState>();
+			ProceedAfterRecommendedList();
 		}
 		
 		
@@ -96,6 +122,21 @@
 		void OnRecommendedListFailed(WebClient.API.ErrorClass error)
 		{
 			Debug.LogWarning("COMMUNICATION ERROR");
+			ProceedAfterRecommendedList();
+		}
+		
+		
+		/// <summary>おすすめリスト取得後の遷移</summary>
+		void ProceedAfterRecommendedList()
+		{
+			// Only a failed following list is requested again, and only once.
+			if (following_failed)
+			{
+				following_retried = true;
+				SendRequestFollowingList();
+				return;
+			}
+			
 			SetState<FollowWaitingState>();
 		}
 		#endregion
